The race start depends entirely on the first master client staying in the room. Other clients hide the start button at load and cannot get it back, so if the master leaves before starting, nobody can start the race. If the master leaves during the countdown, the countdown freezes, the gate never opens, and "raceStarted" may never be set. If a departure leaves only one player, the countdown still runs to zero.

Whoever becomes master should get the start button, or carry on a running countdown from where it stopped. The countdown should be cancelled for everyone, and the start button offered again, when fewer than two players remain.

Today the start of a race is tied to one object and one client. In Start, every client that is not master calls GameObject.Find("ButtonSTART_RACE").SetActive(false). The master's click handler checks that PhotonNetwork.playerList.Length > 1, hides the button and runs InvokeRepeating("countDownStartRace", 1.0f, 1.0f). From then on, only that master's timer decrements startCountDownCounter, broadcasts it with RPCcountDownStartRace, and at zero writes "raceStarted" into the room properties. The other clients only display the numbers they receive.

OnMasterClientSwitched prints a message and does nothing else. That causes three concrete problems. First, a client that becomes master cannot start a race. Its button was deactivated in Start, and GameObject.Find does not return inactive objects, so even a later lookup by name would fail. Second, if the master leaves mid-countdown, the only InvokeRepeating driving the ticks leaves with it. The remaining clients stay on the last "Race Start In" message, the gate never opens, and "raceStarted" is never written, so late joiners still spawn on the normal spawn points. Third, the two-player rule is only checked at the moment of the click. If the countdown is at 6 and the second player leaves, the lone master still counts down and starts a "race" with one car.

Take the first example. Two players, the master has broadcast 4 and then drops. Today the remaining client shows "Race Start In : 4", receives "You are Master Client now." and nothing else ever happens. It has no start button, so the room is stuck until someone disconnects. With the change, that client becomes master with enough players still required. Since only one player is left, playerList.Length > 1 fails and the countdown is cancelled. If three players were in the room, the new master instead resumes. One second after the switch it broadcasts 3, then 2 and 1, writes "raceStarted", broadcasts 0, and every client opens the gate.

To make resuming possible, every client needs to know where the countdown is. RPCcountDownStartRace already runs on all clients with the counter as its argument. So I have it copy that value into startCountDownCounter and set a new countDownRunning flag to startCounter > 0. On the master the copy is a no-op, because the master decremented to that very value before sending. Because countDownStartRace decrements before it broadcasts, resuming with the same InvokeRepeating call continues naturally from the last number everyone saw. I keep the existing one-second delay and period in a small helper, so the click path and the takeover path start ticks the same way. The helper cancels any earlier invoke first, so the ticks can never double up.

I considered making the room properties the source of truth for the countdown, for example writing the counter into a room property every second. That would change what the room stores, and late joiners would see an extra key. It also costs a property update per tick while the RPC already carries the value. The RPC-copy approach keeps the room format exactly as it is: "raceStarted" and "raceEnded" only. Buffering the RPC was another option, but buffered ticks would replay all ten beeps to anyone who joins. So I stay with unbuffered RPCs and local state.

For the button, I keep a reference to ButtonSTART_RACE found in Start while it is still active, and compute its visibility in one place. It shows only when this client is master, no countdown is pending, and the room has no "raceStarted". That helper replaces the isMasterClient / else block in Start, and it is called again after a takeover and after a cancel. One visible consequence is that a master who finds "raceStarted" already set no longer sees a useless start button. That can happen only after handovers, but it follows from the same rule, and clicking it today would restart a countdown in a started race.

"Pending" needs care on the master. Between the click and the first tick there is one second in which InvokeRepeating is scheduled but countDownRunning is still false everywhere. So the master-side check combines countDownRunning with IsInvoking("countDownStartRace"). If the master leaves inside that first second, no client has seen a tick, countDownRunning is false, and the new master simply gets the button. No number was ever shown, so that is the honest outcome.

Cancelling is the other half. OnPhotonPlayerDisconnected on the master checks whether a countdown is pending and whether playerList.Length > 1 still holds. The player list is probably already updated when this callback fires; the condition is the same one the click handler uses. If not, the master stops its own invoke, clears countDownRunning locally, and sends a cancel RPC to all. The RPC resets startCountDownCounter to its starting value, shows a red message and recomputes the button, so the master gets the button back. The message reuses the wording of the existing refusal text. I pull the starting value 10 into a constant because it is now needed in two places: the field initialiser and the reset.

The order in which the master-switch and player-left callbacks arrive on the new master is probably not guaranteed. So both paths must be safe in either order. The cancel helper returns early when nothing is pending, and it clears countDownRunning before sending. Whichever callback runs second then finds nothing to cancel, or finds ticks already resumed with enough players, and does nothing.

One edge case is the window at zero. countDownStartRace writes "raceStarted" and then sends the final RPC with 0. If the master leaves between those two steps, the remaining clients may have countDownRunning true at 1 while the room already says "raceStarted". Resuming would be wrong, because the next tick would write the property again and count to zero a second time. So on takeover, if the room already has "raceStarted", the new master sends the 0 tick itself so the gate opens. That depends on the property update reaching the new master before the switch callback, which is probably but not certainly the case. To keep a duplicate 0 harmless, the RPC handler remembers that executeStartRace has run and ignores any later 0.

countDownStartRace also gets a guard. If the client running the timer is no longer master, for example after an explicit master change, it cancels its own invoke and returns without decrementing. That keeps exactly one ticking client at any time.

Callers elsewhere read currentTime and lapsCounter, read and increment waitingForCheckregularRace, set InputFieldChatText.text and call gotChatButton. None of that changes, and the lap and chat code is untouched. The public behaviour that does change is limited to the start flow. A new master sees the start button. A countdown in progress continues on the new master. A countdown is cancelled, with a message, when fewer than two players remain. Comments in the class header, at the counter field and at the old InvokeRepeating site describe only the old flow, so they need updating. The "Only the master client keeps the start button" comment moves to the new visibility call.

A test should pin down the following. After a simulated master switch to the local client with no countdown, the start button is active. After RPCcountDownStartRace(4) followed by a takeover with three players, the next tick broadcasts 3. With two players, a disconnect during the countdown resets the counter to 10, clears the running state and shows the button on the master. A second RPCcountDownStartRace(0) does not call executeStartRace again.

@@ -3,7 +3,10 @@
  * point, using a separate set when the room already has "raceStarted". It also fetches a remote
  * message for the on-screen message list. The master client's start button runs a once-a-second
  * countdown that is broadcast by RPC; at zero it sets "raceStarted" and every client opens the
- * starting gate. Finish-line crossings drive the local timer and lap indicator, and the first
+ * starting gate. If the master client leaves, the new master client gets the start button or
+ * continues a running countdown from the last broadcast value, and a countdown is cancelled for
+ * everyone when fewer than two players remain.
+ * Finish-line crossings drive the local timer and lap indicator, and the first
  * client to finish every lap sets "raceEnded" and broadcasts the winner. messagingHubMP is the
  * single output for status, chat and remote messages.
  */
@@ -40,8 +43,27 @@
   private bool isFirstPass = true;
   /// <summary>
   /// countDownStartRace decrements before it broadcasts, so clients see 9 down to 0.
-  /// </summary>
-  private int startCountDownCounter = 10;
+  /// Every client copies each broadcast value here, so a new master client can continue from it.
+  /// </summary>
+  private int startCountDownCounter = countDownStartValue;
+  /// <summary>
+  /// Value the countdown starts from, and is reset to when a countdown is cancelled.
+  /// </summary>
+  private const int countDownStartValue = 10;
+  /// <summary>
+  /// True on every client from the first broadcast tick above 0 until the tick carrying 0 or a
+  /// cancel.
+  /// </summary>
+  private bool countDownRunning;
+  /// <summary>
+  /// Set once the tick carrying 0 has opened the gate, so a repeated 0 does nothing.
+  /// </summary>
+  private bool startRaceExecuted;
+  /// <summary>
+  /// Kept from Start because GameObject.Find does not return inactive objects, so a client that
+  /// becomes master client later could not find the hidden button again.
+  /// </summary>
+  private GameObject startRaceButton;
   private AudioClip startingBeepClip;
   private AudioClip gogogoClip;
   public GameObject loadingContainer;
@@ -115,14 +137,10 @@
     {
     PhotonNetwork.Instantiate(PlayerCarPrefabName, spawnPoint[rndnumber].position, spawnPoint[rndnumber].rotation, 0);
     }
-    if (PhotonNetwork.isMasterClient)
-    {
-    }
-    else
-    {
-      // Only the master client keeps the start button.
-      GameObject.Find("ButtonSTART_RACE").SetActive(false);
-    }
+    // Only the master client keeps the start button, and only while the race can still be
+    // started. The reference is kept so the button can be shown again after a master switch.
+    startRaceButton = GameObject.Find("ButtonSTART_RACE");
+    updateStartRaceButton();
    // Shows the full lap count, e.g. "2", until the first crossing updates it.
    GameObject.Find("remainingLapIndicator").GetComponent<Text>().text = BBStaticVariable.i_currentRaceLapsNumber.ToString();
    TextCurrentTime = GameObject.Find("TextCurrentTime").GetComponent<Text>();
@@ -136,12 +154,10 @@
       if (_go.name == "ButtonSTART_RACE")
       {
         // At least two players must be in the room before the countdown can begin.
-        if(PhotonNetwork.playerList.Length > 1)
+        if(hasEnoughPlayersToStart())
         {
-			GameObject.Find("ButtonSTART_RACE").SetActive(false);
-			// The first tick comes after one second and then repeats every second until
-			// countDownStartRace cancels it.
-			InvokeRepeating("countDownStartRace", 1.0f, 1.0f);
+			startRaceButton.SetActive(false);
+			startCountDownTicking();
         }
         else
         {
@@ -272,11 +288,22 @@
   [PunRPC]
   private void RPCcountDownStartRace(int startCounter)
   	{
+			// A second tick carrying 0, for example from a new master client finishing a countdown
+			// its predecessor had already ended, must not open the gate again.
+			if(startCounter < 1 && startRaceExecuted)
+			{
+				return;
+			}
+			// Every client remembers the last tick so it can continue the countdown if it becomes
+			// master client before the countdown ends.
+			startCountDownCounter = startCounter;
+			countDownRunning = startCounter > 0;
 			messagingHubMP(Color.red, "Race Start In : " + startCounter.ToString());
 			// A counter of 0 plays the go sound and opens the gate on every client; higher values
 			// only beep.
 			if(startCounter < 1)
 			{
+				startRaceExecuted = true;
 				GetComponent<AudioSource>().PlayOneShot(gogogoClip);
 				executeStartRace();
 			}
@@ -288,6 +315,12 @@
   
   private void countDownStartRace()
   { 
+    // Only the master client ticks; a client that lost the role stops its own repeat here.
+    if (!PhotonNetwork.isMasterClient)
+    {
+      CancelInvoke("countDownStartRace");
+      return;
+    }
     startCountDownCounter--;
     // At zero, the repeat stops and "raceStarted" is written before the final RPC carrying 0 is
     // sent.
@@ -307,6 +340,101 @@
     photonView.RPC("RPCcountDownStartRace", PhotonTargets.All, startCountDownCounter);
   }
   
+  
+  /// <summary>
+  /// Starts the ticks from the current startCountDownCounter. The first tick comes after one
+  /// second and then repeats every second until countDownStartRace reaches zero or the countdown
+  /// is cancelled.
+  /// </summary>
+  private void startCountDownTicking()
+  {
+    CancelInvoke("countDownStartRace");
+    InvokeRepeating("countDownStartRace", 1.0f, 1.0f);
+  }
+  
+  /// <summary>
+  /// On the master client a countdown is also pending during the first second after the click,
+  /// before any tick has been broadcast.
+  /// </summary>
+  private bool isCountDownPending()
+  {
+    return countDownRunning || IsInvoking("countDownStartRace");
+  }
+  
+  private bool hasEnoughPlayersToStart()
+  {
+    return PhotonNetwork.playerList.Length > 1;
+  }
+  
+  private bool isRaceStartedInRoom()
+  {
+    object raceStarted;
+    PhotonNetwork.room.customProperties.TryGetValue("raceStarted", out raceStarted);
+    return raceStarted != null;
+  }
+  
+  /// <summary>
+  /// The start button is shown only on the master client, while no countdown is pending and the
+  /// room has no "raceStarted".
+  /// </summary>
+  private void updateStartRaceButton()
+  {
+    startRaceButton.SetActive(PhotonNetwork.isMasterClient && !isCountDownPending() && !isRaceStartedInRoom());
+  }
+  
+  /// <summary>
+  /// Stops the local ticks and tells every client to drop the countdown. Calling it again when
+  /// nothing is pending does nothing, so the player-left and master-switch callbacks may both
+  /// call it.
+  /// </summary>
+  private void cancelCountDownStartRace()
+  {
+    if (!isCountDownPending())
+    {
+      return;
+    }
+    CancelInvoke("countDownStartRace");
+    countDownRunning = false;
+    photonView.RPC("RPCcancelCountDownStartRace", PhotonTargets.All);
+  }
+  
+  [PunRPC]
+  private void RPCcancelCountDownStartRace()
+  {
+    CancelInvoke("countDownStartRace");
+    countDownRunning = false;
+    startCountDownCounter = countDownStartValue;
+    messagingHubMP(Color.red, "Race Start Cancelled, Can Start At The least 2 Players!");
+    updateStartRaceButton();
+  }
+  
+  /// <summary>
+  /// Runs on the client that has just become master client. A running countdown is finished,
+  /// continued or cancelled, and the start button is shown when the race can still be started.
+  /// </summary>
+  private void takeOverCountDownStartRace()
+  {
+    if (countDownRunning)
+    {
+      if (isRaceStartedInRoom())
+      {
+        // The former master client wrote "raceStarted" but left before its tick carrying 0
+        // arrived, so the gate is opened from here.
+        countDownRunning = false;
+        photonView.RPC("RPCcountDownStartRace", PhotonTargets.All, 0);
+      }
+      else if (hasEnoughPlayersToStart())
+      {
+        messagingHubMP(Color.red, "Countdown Continues From : " + startCountDownCounter.ToString());
+        startCountDownTicking();
+      }
+      else
+      {
+        cancelCountDownStartRace();
+      }
+    }
+    updateStartRaceButton();
+  }
   
   private void executeStartRace()
   {
@@ -359,6 +487,12 @@
   public void OnPhotonPlayerDisconnected(PhotonPlayer player)
   {
     Debug.Log("OnPlayerDisconneced: " + player);
+    // A countdown needs as many players as the start button does. The master client cancels it
+    // for everyone when a departure leaves too few.
+    if (PhotonNetwork.isMasterClient && isCountDownPending() && !hasEnoughPlayersToStart())
+    {
+      cancelCountDownStartRace();
+    }
   }
   
   public void OnPhotonPlayerConnected(PhotonPlayer player)
@@ -378,6 +512,8 @@
     if (player.isLocal){
       message = "You are Master Client now.";
 			messagingHubMP(Color.red, message);
+      // The former master client's ticks and start button left with it.
+      takeOverCountDownStartRace();
     }
     else {
       message = player.name + " :  Is Master Client";
